Every screen-change notification makes the side bar update display info and then close and recreate all of its side windows right away. Changing resolution, rotation or scaling, or plugging in a monitor, usually raises several notifications in a row, so the windows flicker and are rebuilt several times for a single change. Bursts of screen changes should be coalesced: the side bar should wait until the screens have been quiet for a short moment, 500 ms by default, and then rebuild once. Hosts should be able to pick a different quiet period or turn the wait off.

Today `ScreensOnChanged` does one thing: it fires `UpdateDisplayInfoAndRefresh` and discards the task. That method logs, awaits `MultiScreensDisplayInfoHelper.UpdateDisplayInfoAsync()` and then calls `RefreshSideBarWindows()`. According to the class header, a refresh closes the old windows, asks ScreensAdapter for placements and creates new windows. Nothing sits between a notification and that teardown, so N notifications mean N display-info updates and N rebuilds.

The header also says a version counter lets a later refresh overrule an earlier one, but only one "that is still waiting for display info". A refresh that is not waiting has already closed its windows and shown new ones by the time the next notification arrives. That counter protects the window list from racing refreshes. It does not stop repeated rebuilds. Protection has to start earlier, at the point where a screen change is first seen.

What I want is a trailing debounce on screen changes. Each notification takes a fresh number from a counter and waits for a quiet period. When the wait ends, it carries on only if its number is still the newest. The last notification of a burst therefore wins, and it acts one quiet period after it arrived. Every earlier one sees it has been overtaken and returns without touching display info or windows.

The code already suggests another way to do this: push the check down into `RefreshSideBarWindows` and lean on `_refreshVersion` there. That would still run `UpdateDisplayInfoAsync` once per notification. It would also put a delay into the path that the first DataContext change and primary-screen changes use, and those have no reason to wait. A timer object that is restarted on each change would also work, but it brings its own lifetime and threading questions. A counter plus `Task.Delay` fits the async style `UpdateDisplayInfoAndRefresh` already has, and it needs no cleanup. So I leave `RefreshSideBarWindows` alone and keep the debounce inside the screen-change path.

I take the counter with `Interlocked.Increment` in `ScreensOnChanged` and pass the value into `UpdateDisplayInfoAndRefresh`. A small `IsDisplayChangeSuperseded` helper compares it with `Volatile.Read` of the field. Screens.Changed is probably raised on the UI thread, and the continuation after `Task.Delay` probably comes back there too. Still, the interlocked operations cost nothing and keep the check correct if either guess is wrong. They need `using System.Threading;`. `Dispatcher` comes from Avalonia.Threading and System.Threading has no type by that name, so the new using causes no ambiguity.

There are two checkpoints. The first is after the delay, before display info is touched at all. That is where most of a burst drops out. The second is after `UpdateDisplayInfoAsync` returns. Suppose a notification survives the quiet period, and another one arrives while display info is still updating. That newer notification will itself update display info and refresh, so the older one should not rebuild the windows as well. Refreshing twice would be harmless but pointless, and avoiding that is the whole aim. Both skips log in Chinese, like the neighbouring log lines, so a missing refresh is easy to explain from the log.

The quiet period comes from the constructor. The plain `WindowManager()` constructor now chains to a new overload taking a `TimeSpan`, with a public static `DefaultDisplayChangeDebounceDelay` of 500 ms. The service registration calls `new WindowManager()`, so it compiles unchanged and gets the default. A read-only `DisplayChangeDebounceDelay` property reports the value in use. A zero delay skips the `Task.Delay` call completely, so the update starts synchronously inside the event handler, as it does today. The one difference with zero is the second checkpoint: a change that arrives during an update still makes the older change skip its own refresh.

The overload rejects a negative delay with `ArgumentOutOfRangeException`. It also rejects anything above `int.MaxValue` milliseconds, which keeps it inside the limit past which `Task.Delay` would throw. That throw would land in the silent catch, and screen changes would never refresh again. Failing at construction is much easier to diagnose. The checks run before `new MainWindow()`, so a bad argument leaves no half-built window or event subscriptions behind.

Take an example. Two notifications arrive at t = 0 ms and t = 100 ms. Today both start `UpdateDisplayInfoAsync` at once, and each one that completes calls `RefreshSideBarWindows`. Unless a refresh happens to be waiting for display info, the windows are closed and recreated twice. With the default of 500 ms, the first notification holds version 1 and wakes at 500 ms. The counter is then 2, so it logs and returns. The second holds version 2, wakes at 600 ms, updates display info once and refreshes once.

A second example: a single rotation produces exactly one notification. Today it updates at once. Under the new code it updates and refreshes 500 ms later, with nothing else different. That delay is the visible cost of the feature, and it is why the delay can be configured and zero is allowed.

Some edge cases. If the newest change's `UpdateDisplayInfoAsync` throws, the catch swallows it as before, and the earlier changes have already stepped aside. So no refresh happens for that burst, which is exactly what a single throwing notification gives today. The comment about a throw skipping the refresh stays true. Changes that arrive before the first DataContext change still go through this path, only later, which adds no new ordering risk. The counter could in theory wrap after two billion changes, but comparing for equality still works across a wrap.

Other places need a matching update. The class header comment gains a sentence saying screen changes are debounced and only the newest change of a burst refreshes. The XML doc on `UpdateDisplayInfoAndRefresh` describes the wait and the new parameter. Primary-screen changes and the first DataContext change keep calling `RefreshSideBarWindows` directly. This work is only about the notification storm from Screens.Changed, and I keep the scope there.

A test should pin down several things. A burst of changes inside the quiet period gives exactly one `UpdateDisplayInfoAsync` and one refresh. That refresh comes one quiet period after the last change. A change arriving during the update suppresses the older refresh but still refreshes itself. A zero delay starts the update synchronously. Negative and oversized delays throw from the constructor, and the parameterless constructor reports 500 ms through `DisplayChangeDebounceDelay`.

@@ -6,7 +6,8 @@
  * RefreshSideBarWindows runs on the UI thread: it closes the old windows, asks ScreensAdapter for
  * placements, creates the new windows and builds a new AppWindowShowHideManager over them. A
  * version counter lets a later refresh overrule an earlier one that is still waiting for display
- * info.
+ * info. Screen changes are debounced: each one waits for a quiet period, and only the newest
+ * change of a burst updates display info and refreshes the windows.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +30,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalviRa.UI;
@@ -48,8 +50,42 @@
     /// </summary>
     private int _refreshVersion;
 
-    public WindowManager()
-    {
+    /// <summary>
+    /// Default quiet period that a screen change waits for before display info is updated and the
+    /// side windows are rebuilt.
+    /// </summary>
+    public static readonly TimeSpan DefaultDisplayChangeDebounceDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// How long a screen change waits for further changes before it updates display info and
+    /// refreshes. <see cref="TimeSpan.Zero"/> starts the update at once.
+    /// </summary>
+    private readonly TimeSpan _displayChangeDebounceDelay;
+
+    /// <summary>
+    /// Incremented on every screen change; a pending change only goes on while it still holds the
+    /// newest value, so a burst of changes ends in a single refresh.
+    /// </summary>
+    private int _displayChangeVersion;
+
+    public WindowManager() : this(DefaultDisplayChangeDebounceDelay)
+    {
+    }
+
+    /// <summary>
+    /// Creates the window manager with the given quiet period for screen changes.
+    /// </summary>
+    /// <param name="displayChangeDebounceDelay">How long to wait after a screen change for further changes before refreshing. Zero disables the wait.</param>
+    public WindowManager(TimeSpan displayChangeDebounceDelay)
+    {
+        if (displayChangeDebounceDelay < TimeSpan.Zero
+            || displayChangeDebounceDelay > TimeSpan.FromMilliseconds(int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(displayChangeDebounceDelay), displayChangeDebounceDelay,
+                "The debounce delay must not be negative and must fit into Task.Delay.");
+        }
+
+        _displayChangeDebounceDelay = displayChangeDebounceDelay;
         _contentWindow = new MainWindow();
         _contentWindow.DataContextChanged += ContentWindowOnDataContextChanged;
         MultiScreensDisplayInfoHelper.PrimaryScreenChanged += MultiScreensDisplayInfoHelper_PrimaryScreenChanged;
@@ -83,6 +119,11 @@
     /// on every refresh.
     /// </summary>
     public AppWindowShowHideManager WindowShowHideManager => _windowShowHideManager;
+
+    /// <summary>
+    /// The quiet period a screen change waits for before the side windows are refreshed.
+    /// </summary>
+    public TimeSpan DisplayChangeDebounceDelay => _displayChangeDebounceDelay;
 
     /// <summary>
     /// 一个隐藏的窗口。侧边栏在 Avalonia 中并不需要主窗口，因此我们创建这个隐藏的窗口，如果哪天这个窗口也不需要显示了，就删掉这个窗口
@@ -355,21 +396,44 @@
     private void ScreensOnChanged(object? sender, EventArgs e)
     {
         // 显示设置变更后，需要重新更新显示信息
-        _ = UpdateDisplayInfoAndRefresh();
+        // Each change takes a new version; only the newest one survives the quiet period.
+        var version = Interlocked.Increment(ref _displayChangeVersion);
+        _ = UpdateDisplayInfoAndRefresh(version);
     }
 
     /// <summary>
     /// 更新显示信息并刷新侧边栏窗口
-    /// </summary>
-    private async Task UpdateDisplayInfoAndRefresh()
+    /// + Waits for the debounce delay first; if another screen change arrives in the meantime,
+    ///   this one gives way to it
+    /// </summary>
+    /// <param name="version">The screen change version taken when the change was seen.</param>
+    private async Task UpdateDisplayInfoAndRefresh(int version)
     {
         // If UpdateDisplayInfoAsync throws, the refresh is skipped and the existing windows stay;
         // the refresh handles its own failures on the UI thread.
         try
         {
             Log.Info("检测到系统显示设置变更");
+            if (_displayChangeDebounceDelay > TimeSpan.Zero)
+            {
+                // Wait for the screens to settle; a rotation or resolution change often raises
+                // several notifications in a row.
+                await Task.Delay(_displayChangeDebounceDelay);
+                if (IsDisplayChangeSuperseded(version))
+                {
+                    Log.Info("显示设置仍在变更，跳过本次刷新");
+                    return;
+                }
+            }
             // 等待显示信息更新完成
             await MultiScreensDisplayInfoHelper.UpdateDisplayInfoAsync();
+            // A change that arrived while display info was updating will update and refresh on its
+            // own, so this one does not rebuild the windows a second time.
+            if (IsDisplayChangeSuperseded(version))
+            {
+                Log.Info("更新显示信息期间有新的显示设置变更，跳过本次刷新");
+                return;
+            }
             Log.Info("更新显示信息完成，刷新侧边栏窗口");
             // 刷新窗口
             RefreshSideBarWindows();
@@ -378,6 +442,14 @@
         {
             // 忽略更新过程中的异常
         }
+    }
+
+    /// <summary>
+    /// Whether a newer screen change has been seen since the given version was taken.
+    /// </summary>
+    private bool IsDisplayChangeSuperseded(int version)
+    {
+        return version != Volatile.Read(ref _displayChangeVersion);
     }
 
     [SupportedOSPlatform("windows")]
